The weight that combines the different ways of building one light path always uses the power heuristic with the exponent fixed at two. Scenes differ in which weighting gives the least noise, and today neither the balance heuristic nor a sharper power can be tried without changing the integrator itself. Please let callers choose the exponent on the bidirectional integrator. One should give the balance heuristic, and fractional values should work. Values below one, and values that are not finite, should be refused with an argument error. Anyone who sets nothing must get exactly today's weights.

EvaluateMIS starts totalSum at 1 for the strategy that produced the sample, walks the split point toward the eye and then toward the light, and adds one term for every other strategy that could have built the same path. The weight is the reciprocal of that sum. Each of the four places that adds a term writes ratio * ratio, so the power heuristic with exponent two is baked into the arithmetic and nothing outside the method can influence it.

That matters because the exponent is a real choice and not a law. Exponent one is the balance heuristic, which shares a path more evenly among strategies of similar density. Two favours the densest strategy more strongly, and higher values come close to picking a single winner. All of them keep the estimate unbiased as long as every strategy for a path uses the same rule, so the choice moves noise around without moving the expected result. Which one is quietest depends on the scene, so it belongs with the caller.

The example already in the comment shows the difference. With competing ratios 0.5 and 2, the present lines give 1 + 0.25 + 4 = 5.25 and a weight of about 0.19. With exponent one the sum becomes 1 + 0.5 + 2 = 3.5 and the weight about 0.29. With exponent three it becomes 1 + 0.125 + 8 = 9.125 and the weight drops to about 0.11. If nothing is set, the sum must still be 5.25.

I consider a small enumeration with balance and power as its members, but the formula is one family with one number in it. An enumeration would need a new member for each further power and would still leave the squaring hard-coded. A numeric property, MISExponent, covers both named heuristics and everything between and above them. A property initialised to two also fits how the class is built: the factory creates it with no arguments, so a constructor parameter would be a less natural home for an option.

The running ratio itself has to stay as it is. It is a product that carries from one step of the walk to the next, and the comment above the specular check says it keeps accumulating even where a term is skipped. Raising it in place would make every later step compound the power. So only the value added to totalSum changes, and I put that in one helper, MISTerm, which all four places call. One helper also guarantees that both walks use the same exponent, which is the condition for the weights of a path to add up to one.

Squaring quietly does a second job: it removes the sign. The densities are divided by cosines, and probably not every one of those cosines is taken as an absolute value, so a ratio can come out negative when a normal faces the other way. Today that is harmless, since -0.5 contributes 0.25 just as 0.5 does. With exponent one a naive version would add -0.5, turning the sum of the example into 2.5 and the weight into 0.4. With 1.5, Math.Pow of a negative base gives NaN. The helper therefore takes Math.Abs of the ratio before it raises it.

I could instead look for the signed cosines and correct each of them where it is computed. That spreads the change across the density code for no gain at the default, and the sum would still rely on every future density being positive. Taking the size at the point where the sign starts to matter is smaller and protects all the terms at once.

The default deserves its own branch. For exponent two the helper returns ratio * ratio, the same expression as now, so the results are the same to the last bit instead of depending on how Math.Pow rounds. It also keeps the cost of the common case where it is, which counts because this runs for every join that contributes. Exponent one returns the absolute ratio directly for the same reason, and only other values pay for Math.Pow.

The range needs a guard. At zero, Math.Pow returns 1 even for a ratio of zero, so a strategy that could never have produced the path would still take a share of the weight and energy would be lost. Negative exponents would favour the worst strategies. Values between zero and one flatten the weights below the balance heuristic, which has no use I can see here. Infinity would reduce the sum to a contest decided by rounding whenever two densities tie. I refuse all of these with ArgumentOutOfRangeException, and the test is written as !(value >= 1) so that NaN fails it too.

Extreme ratios need no special handling. A very large ratio with a high exponent can overflow to infinity, and the reciprocal is then zero, which is the right limit for a strategy that is hopelessly outclassed. A tiny ratio underflows to zero and simply adds nothing. The specular checks stay in front of the calls, so terms that are skipped today are skipped for every exponent.

The integrator is shared between threads, as the comment on lockObj says, and I do not want a lock around a value read this often. The property comment therefore asks for it to be set before rendering starts, because a change midway would mix two weightings within one image. LightIntegrator derives from this class and so inherits the property. It uses the path-building and source-radiance helpers and has its own ComputeRadiance and ComputeIlluminance, so the setting probably has no effect there.

The comment on totalSum and the worked example both speak of a fixed square, and the opening comment names the power heuristic without its exponent, so they have to follow. A test should pin that a new integrator reports 2 and renders the same values as before for a fixed seed, that 1 and 1.5 converge to the same mean as 2, and that 0.5, 0, NaN and positive infinity are refused while the earlier value stays in place. A case that yields a negative ratio under exponent one is worth having as well, since that is the one trap the square hides today.

@@ -3,7 +3,8 @@
  * uniformly picked light and an eye subpath that starts at the camera or at a given surface point.
  * It then joins every pair of prefixes (s light vertices, t eye vertices) up to MaxPathLength.
  * EvalUnweightedContribution gives each join's throughput, geometry term and visibility, and
- * EvaluateMIS weights it with the power heuristic using the forward and backward densities stored
+ * EvaluateMIS weights it with the power heuristic, whose exponent is MISExponent (2 unless the
+ * caller sets another), using the forward and backward densities stored
  * per vertex by CreateLightPath and CreateEyePath. Camera-rooted paths splat into ImageFilm under
  * lockObj, while surface-rooted paths return a sum used by ComputeRadiance and ComputeIlluminance.
  */
@@ -38,6 +39,31 @@
         /// do not interleave film writes.
         /// </summary>
         protected object lockObj = new object();
+
+        /// <summary>
+        /// Value behind MISExponent; 2 is the usual power heuristic.
+        /// </summary>
+        private double misExponent = 2;
+
+        /// <summary>
+        /// Exponent of the power heuristic that EvaluateMIS uses to weight the strategies of a path.
+        /// 1 gives the balance heuristic, 2 (the default) the usual power heuristic, and larger
+        /// values favour the densest strategy more strongly. The expected result is the same for
+        /// every exponent; only the noise differs. Set it before rendering starts, because all
+        /// strategies of a path must be weighted with the same exponent.
+        /// </summary>
+        public double MISExponent
+        {
+            get { return misExponent; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value >= 1) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MISExponent must be a finite number of at least 1.");
+
+                misExponent = value;
+            }
+        }
 
         /// <summary>
         /// Enumerates every split of a path of len = maxLen + 1 vertices into E light-path vertices
@@ -274,8 +300,10 @@
                 mis[k_cstar - (t - 1)].isSpecular = eyePath[t - 1].IsSpecular;
             }
 
-            // totalSum starts at 1 for the current strategy and adds the squared density ratio of
-            // each other strategy that could build the same path; the weight is its reciprocal.
+            // totalSum starts at 1 for the current strategy and adds the density ratio of each
+            // other strategy that could build the same path, raised to MISExponent by MISTerm; the
+            // weight is its reciprocal. The ratio itself is never raised, because it carries over
+            // from step to step.
             ratio = 1;
             totalSum = 1.0;
             // Moves the split toward the eye one vertex at a time, each step multiplying by vertex
@@ -287,7 +315,7 @@
                 {
                     ratio *= mis[0].pTowardLight / mis[1].pTowardLight;
                     if (!mis[1].isSpecular)
-                        totalSum += ratio * ratio;
+                        totalSum += MISTerm(ratio);
                     continue;
                 }
                 else if (k == k_cstar)
@@ -303,7 +331,7 @@
                 // but the ratio keeps accumulating for later steps.
                 if (mis[k].isSpecular || mis[k + 1].isSpecular)
                     continue;
-                totalSum += ratio * ratio;
+                totalSum += MISTerm(ratio);
             }
 
             ratio = 1;
@@ -315,7 +343,7 @@
                 {
                     ratio *= mis[k_cstar].pTowardEye / mis[k_cstar - 1].pTowardEye;
                     if (!mis[k_cstar - 1].isSpecular)
-                        totalSum += ratio * ratio;
+                        totalSum += MISTerm(ratio);
                     continue;
                 }
                 else if (k == 1)
@@ -334,11 +362,30 @@
                         continue;
                 }
 
-                totalSum += ratio * ratio;
-            }
-            // Example: the current term 1 plus alternatives with ratios 0.5 and 2 gives 1 + 0.25 +
-            // 4 = 5.25, so the weight is about 0.19.
+                totalSum += MISTerm(ratio);
+            }
+            // Example: with exponent 2, the current term 1 plus alternatives with ratios 0.5 and 2
+            // gives 1 + 0.25 + 4 = 5.25, so the weight is about 0.19. With exponent 1 the sum is
+            // 1 + 0.5 + 2 = 3.5 and the weight about 0.29.
             return 1.0 / totalSum;
+        }
+
+        /// <summary>
+        /// Term that one competing strategy adds to the sum in EvaluateMIS: the size of its density
+        /// ratio to the current strategy, raised to MISExponent.
+        /// </summary>
+        double MISTerm(double ratio)
+        {
+            // The default stays a plain product, which is exact and needs no Math.Pow.
+            if (misExponent == 2)
+                return ratio * ratio;
+
+            // A density divided by a signed cosine can make the ratio negative. The square hides
+            // that, but exponent 1 would subtract the term and a fractional exponent would give
+            // NaN, so only the size of the ratio is used.
+            double size = Math.Abs(ratio);
+
+            return misExponent == 1 ? size : Math.Pow(size, misExponent);
         }
 
         /// <summary>
